The navigation menu has a GoHome event for its listeners, but nothing ever raises it. Tapping the entry for the home screen does not take the user home. It builds a fresh copy of that page and stacks it modally on top of everything, so the user ends up with duplicate home screens. The host should be able to say which menu entry is the home screen. Tapping that entry should then notify listeners through GoHome and open nothing. Hosts that say nothing should see the menu behave exactly as it does now.

The tap handler on the menu list reads the selected SampleCategory and branches on its Page type. The logout page type leads to a confirmation dialog and, on yes, to LogOutAsync followed by the CerrarSesion event. The terms page type is pushed modally. Every other type goes through Activator.CreateInstance and is pushed modally with PushModalAsync. After any of these branches the selection is cleared. The class also declares a GoHome event and a protected virtual OnGoHome that invokes it, but no path in the handler calls OnGoHome. Listeners can subscribe to GoHome and will never hear from it.

The result is that the menu has no way to return to the home screen. If the list holds an entry whose page is the home page, it falls into the generic branch. A new instance of that page is created and pushed as a modal on top of the current stack. Suppose the entry's Page is some home page type H. Today a tap gives a new H pushed modally, and a second tap gives a second H above the first. What the user wants is to go back to the existing home content. The host page probably shows that content in its detail area and already knows how to get back to it, and that is exactly what a GoHome listener is for.

The menu itself does not know which entry is the home one. Nothing in SampleCategory marks it, and the handler only compares against concrete page types it knows by name. I don't want to hard-code a home page type here, because the menu is meant to stay generic over whatever entries the view model supplies. So the host should tell the menu. I'll add a settable HomePageType property and a second constructor that takes the type alongside the navigation argument. The existing one-argument constructor stays exactly as it is and the new one chains to it. The root page builds the menu with a single NavigationService argument and subscribes to CerrarSesion, so it keeps compiling and behaving the same. It can opt in by passing the type or setting the property.

I also considered the other approach the code suggests: treating an entry with a null Page as "home". That would need no new member, but it gives null a meaning nobody set out in the data. It also would not help when the list's home entry carries a real page type, which is the case that produces the duplicate pages. An explicit type is clearer for whoever wires up the menu.

In the handler, the new check goes after the logout and terms branches and before the generic Activator branch. If HomePageType is set and the tapped entry's Page equals it, the handler calls OnGoHome and opens nothing. Logout and terms keep priority, so configuring either of those as home cannot bypass the logout confirmation or the terms page. The check requires HomePageType to be non-null. With the default null, an entry whose Page is also null does not match, so it still goes to Activator.CreateInstance exactly as today. The existing "Clears the highlight after every handled tap" line follows the whole chain, so a home tap also clears the selection and the comment stays true.

The property setter rejects a type that does not derive from Page. It throws an ArgumentException using GetTypeInfo().IsAssignableFrom, which comes from System.Reflection, already imported for the resource lookup. Setting null is allowed and switches the behaviour off. A non-Page home type could never match a real page entry in a useful way, and failing at configuration time is easier to diagnose than a silent no-op. Exact type equality is deliberate. A subclass of the home page is a different screen and should still open modally.

Take the same entry with Page equal to H. When the host passes H as the home type, a tap raises GoHome once with the menu as sender and EventArgs.Empty, pushes nothing, and leaves SelectedItem null. When the host does not pass it, HomePageType is null and the tap creates and pushes a new H exactly as before. A tap on the logout entry still shows the dialog in both configurations. A tap on any other page type still creates and pushes that page.

The header comment describes the menu's branches, so it needs the new home branch. I'll also put short comments on the GoHome declaration and OnGoHome saying when they fire. Nothing else in the file has to change. The view model binding, the resource lookup for the logout dialog and the modal pushes are untouched.

A test should build the menu with a home type, subscribe to GoHome, and simulate a tap on an entry of that type. It should check that the handler fired once and that the navigation's modal stack did not grow. A second case should build it without a home type, tap the same entry, and check that a modal page of that type was pushed and GoHome never fired. A third should check that assigning a non-Page type to HomePageType throws ArgumentException and that assigning null is accepted.

@@ -1,8 +1,9 @@
 /*
  * Menu page that handles taps on its list of entries: it confirms and performs logout, opens the
- * terms page, or creates and shows the tapped entry's page type modally. It binds to a new
- * PrincipalPerfilViewModel and tells listeners about logout through the CerrarSesion event, which
- * is raised only after the user confirms and LogOutAsync completes.
+ * terms page, raises GoHome for the entry whose page type is HomePageType, or creates and shows
+ * the tapped entry's page type modally. It binds to a new PrincipalPerfilViewModel and tells
+ * listeners about logout through the CerrarSesion event, which is raised only after the user
+ * confirms and LogOutAsync completes.
  */
 using System;
 using System.Reflection;
@@ -19,14 +20,35 @@
     public partial class MainMenuPage : ContentPage
     {
         public event EventHandler CerrarSesion;
+        // Raised when the user taps the entry whose page type equals HomePageType.
         public event EventHandler GoHome;
         PrincipalPerfilViewModel _vm;
+        Type _homePageType;
+
+        // Page type of the entry that takes the user back to the home screen. A tap on an entry
+        // with exactly this type raises GoHome instead of opening a new modal copy of the page.
+        // Null (the default) leaves every entry opening its page as before.
+        public Type HomePageType
+        {
+            get { return _homePageType; }
+            set
+            {
+                if (value != null && !typeof(Page).GetTypeInfo().IsAssignableFrom(value.GetTypeInfo()))
+                    throw new ArgumentException("The home page type must derive from Page.", nameof(value));
+                _homePageType = value;
+            }
+        }
 
         public MainMenuPage(INavigation navigation)
         {
             InitializeComponent();
             _vm = new PrincipalPerfilViewModel();
             this.BindingContext = _vm;
+        }
+
+        public MainMenuPage(INavigation navigation, Type homePageType) : this(navigation)
+        {
+            HomePageType = homePageType;
         }
 
         private async void LvPantallas_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -55,6 +77,12 @@
                 {
                     await Navigation.PushModalAsync(new TerminosCondicionesPage());
                 }
+                else if (HomePageType != null && sample.Page == HomePageType)
+                {
+                    // The home screen is already shown by the host; let it go back there
+                    // instead of stacking another copy of the page.
+                    OnGoHome();
+                }
                 else
                 {
                     // The entry's page type needs a public parameterless constructor; a type that
@@ -71,6 +99,7 @@
             EventHandler handler = CerrarSesion;
             handler?.Invoke(this, EventArgs.Empty);
         }
+        // Called when the home entry is tapped; notifies GoHome listeners.
         protected virtual void OnGoHome()
         {
             EventHandler handler = GoHome;
